On a customer record, many payment and receivables values have no public property. Code in another assembly cannot read or set them, and code in the same assembly can only write the raw field, so the change is never reported. Please make these available like the existing customer values, under their column names and with change reporting: CASH_PERCENT_VAR, CASH_MIN_VAR, CASH_MAX_VAR, ALLOW_OVER_PAYMNT, ALLOW_ADJ_INVOICE, TAKE_DISC_DAYS, DEF_TERMS_ID, SUPPRESS_AR_PRINT, SUPPRESS_PRINT_CUST_STMT, TOTAL_OPEN_SHIPPED and OPEN_OLDEST_RECV. Existing properties must behave as before, and the comments should say correctly which values remain unexposed.

The class keeps each customer column in an internal field and puts a public property over many of them. The comment above _PRIORITY states the gap outright: from that field down there is no property, and the only way in is internal field access, which sends no change notification. The comment above ALLOCATION_FENCE says the same from the other end, calling it the last field with a public property.

That has two consequences. Code in another assembly has no route to these values, because an internal member is out of its reach. Code in the same assembly can write them, but the write bypasses NotifyChanged, so whatever relies on that call never learns that the value moved. The second is the nastier one, since the assignment compiles and looks successful.

The unexposed stretch is long, and I do not want to open all of it in one go. I take the columns that belong to paying and collecting: the cash variance settings, the overpayment and invoice adjustment flags, the discount days and default terms, the two print suppression flags, and the shipped total with the oldest open receivable date. They extend groups that already have properties, so a caller working with finance charges or open totals finds them where expected.

I considered giving callers a general accessor that takes a column name and a value. It would cover everything at once, but it would lose the static types and sit oddly beside a class whose every public value is a named property. Making the fields public is worse still: it would solve reach and leave the missing notification exactly as it is. Plain properties in the existing shape solve both.

The shape itself is settled by the neighbours. RECV_AGE_LIMIT, TERMS_DISC_PERCENT, DUNNING_LETTERS and TOTAL_OPEN_RECV each end their setter with NotifyChanged and their own name. The new setters store first and notify second, so anything that reads the property during the notification sees the new value. I keep the string literal identical to the property name, because a mistyped literal would compile and report the wrong column.

Take CASH_MIN_VAR with the value 5. Today, code inside the assembly can assign 5 to _CASH_MIN_VAR; the field holds 5 and NotifyChanged is not called. Code outside the assembly has nothing to assign to, so customer.CASH_MIN_VAR = 5m does not compile. With the property in place, that statement stores 5 in the field and then calls NotifyChanged with "CASH_MIN_VAR", and reading the property gives 5 back.

DEF_TERMS_ID shows the text side. Assigning "N30" stores exactly that and reports "DEF_TERMS_ID". Assigning null afterwards stores null and reports the same name again, because the setter has no condition in front of the call. Assigning "N30" twice also reports twice. I leave out an equality check on purpose: adding one only to these properties would make them behave differently from the ones beside them.

Types need attention, since the property must carry the type of the field behind it. CASH_PERCENT_VAR is a string although its name suggests a number, while CASH_MIN_VAR and CASH_MAX_VAR are decimal?. It is tempting to expose the percentage as a number, but that would mean parsing and choosing what unparsable text becomes. I expose it as stored and say so in a comment, so nobody takes the mismatch for a slip.

The same restraint applies to validation. A minimum above the maximum, say 10 and 5, is accepted and both values are stored. The class is a record of columns, and a rule tying the two together would make the result depend on which one is assigned first. If such a check is wanted, it probably belongs where the whole record is validated before saving.

TAKE_DISC_DAYS deserves its own remark because it sits in the terms group and could be confused with TERMS_DISC_DAYS. They are different columns and neither setter touches the other, so the comment says just that and does not guess at how the two are meant to interact. DEF_TERMS_ID follows it, right before TERMS_DESCRIPTION, and likewise fills in no other terms value when it is assigned.

TOTAL_OPEN_SHIPPED and OPEN_OLDEST_RECV go directly after TOTAL_OPEN_RECV. A reader might expect them to be calculated, so the comment makes clear that the setters only store what they are given. The date is DateTime?, so a customer with no open receivable can hold null and not a made-up earliest date, and a caller can tell the two situations apart with HasValue.

Two existing comments become false once these properties exist, and I correct both. The one above _PRIORITY now lists the exposed fields and keeps the warning for the rest, since that warning still holds for fields such as _PRIORITY and _LANGUAGE_ID. The one above ALLOCATION_FENCE stops claiming that everything declared later lacks a property and points to the groups where the exceptions live.

Compatibility looks safe. CUSTOMER derives from _CUSTOMER, so it inherits the properties without any change of its own, and code that writes the internal fields directly keeps working as it does now. Two things still have to be checked: that the save code recognises each of these names when it is notified, and that nothing enumerates public properties by reflection, for instance a bound grid, where eleven more would appear.

A test should assign each of the eleven through a CUSTOMER instance, confirm that the value reads back unchanged, and confirm that exactly one notification arrives carrying the property's own name. Running it over all of them matters because the likely mistake is a copied setter that reports or stores its neighbour. Null deserves a case for one string, one decimal? and one DateTime? property, and a repeated assignment should report both times, matching the existing setters.

@@ -180,8 +180,11 @@
 		internal string		_REALLOCATE;
 		internal decimal?   _ALLOCATION_FENCE;
 		/// <summary>
-		/// From _PRIORITY down, the fields have no property in this declaration. They can be
-		/// reached only through internal field access, which sends no change notification.
+		/// From _PRIORITY down, only these payment and receivables fields have a property: the
+		/// three _CASH_ fields, _TAKE_DISC_DAYS, _SUPPRESS_AR_PRINT, _ALLOW_OVER_PAYMNT,
+		/// _ALLOW_ADJ_INVOICE, _TOTAL_OPEN_SHIPPED, _OPEN_OLDEST_RECV, _SUPPRESS_PRINT_CUST_STMT
+		/// and _DEF_TERMS_ID. The others can be reached only through internal field access, which
+		/// sends no change notification.
 		/// </summary>
 		internal decimal?   _PRIORITY;
 		internal string		_LANGUAGE_ID;
@@ -592,6 +595,51 @@
 				NotifyChanged("RECV_AGE_LIMIT");
 			} 
 		}
+		/// <summary>
+		/// CASH_PERCENT_VAR is a string, while CASH_MIN_VAR and CASH_MAX_VAR are decimal?. All
+		/// three are stored as given, with no parsing and no check that the minimum is below the
+		/// maximum.
+		/// </summary>
+		public string CASH_PERCENT_VAR
+		{
+			get { return _CASH_PERCENT_VAR;}
+			set     
+			{  _CASH_PERCENT_VAR = value;
+				NotifyChanged("CASH_PERCENT_VAR");
+			} 
+		}
+		public decimal? CASH_MIN_VAR
+		{
+			get { return _CASH_MIN_VAR;}
+			set     
+			{  _CASH_MIN_VAR = value;
+				NotifyChanged("CASH_MIN_VAR");
+			} 
+		}
+		public decimal? CASH_MAX_VAR
+		{
+			get { return _CASH_MAX_VAR;}
+			set     
+			{  _CASH_MAX_VAR = value;
+				NotifyChanged("CASH_MAX_VAR");
+			} 
+		}
+		public string ALLOW_OVER_PAYMNT
+		{
+			get { return _ALLOW_OVER_PAYMNT;}
+			set     
+			{  _ALLOW_OVER_PAYMNT = value;
+				NotifyChanged("ALLOW_OVER_PAYMNT");
+			} 
+		}
+		public string ALLOW_ADJ_INVOICE
+		{
+			get { return _ALLOW_ADJ_INVOICE;}
+			set     
+			{  _ALLOW_ADJ_INVOICE = value;
+				NotifyChanged("ALLOW_ADJ_INVOICE");
+			} 
+		}
 		public decimal? FINANCE_CHARGE
 		{
 			get { return _FINANCE_CHARGE;}
@@ -692,6 +740,26 @@
 				NotifyChanged("TERMS_DISC_PERCENT");
 			} 
 		}
+		/// <summary>
+		/// TAKE_DISC_DAYS is a separate column from TERMS_DISC_DAYS above. Neither setter updates
+		/// the other.
+		/// </summary>
+		public decimal? TAKE_DISC_DAYS
+		{
+			get { return _TAKE_DISC_DAYS;}
+			set     
+			{  _TAKE_DISC_DAYS = value;
+				NotifyChanged("TAKE_DISC_DAYS");
+			} 
+		}
+		public string DEF_TERMS_ID
+		{
+			get { return _DEF_TERMS_ID;}
+			set     
+			{  _DEF_TERMS_ID = value;
+				NotifyChanged("DEF_TERMS_ID");
+			} 
+		}
 		public string TERMS_DESCRIPTION
 		{
 			get { return _TERMS_DESCRIPTION;}
@@ -714,6 +782,22 @@
 			set     
 			{  _DUNNING_LETTERS = value;
 				NotifyChanged("DUNNING_LETTERS");
+			} 
+		}
+		public string SUPPRESS_AR_PRINT
+		{
+			get { return _SUPPRESS_AR_PRINT;}
+			set     
+			{  _SUPPRESS_AR_PRINT = value;
+				NotifyChanged("SUPPRESS_AR_PRINT");
+			} 
+		}
+		public string SUPPRESS_PRINT_CUST_STMT
+		{
+			get { return _SUPPRESS_PRINT_CUST_STMT;}
+			set     
+			{  _SUPPRESS_PRINT_CUST_STMT = value;
+				NotifyChanged("SUPPRESS_PRINT_CUST_STMT");
 			} 
 		}
 		public DateTime? LAST_ORDER_DATE
@@ -761,6 +845,26 @@
 				NotifyChanged("TOTAL_OPEN_RECV");
 			} 
 		}
+		/// <summary>
+		/// The setters of TOTAL_OPEN_SHIPPED and OPEN_OLDEST_RECV only store what is assigned.
+		/// They do not work out either value from shipments or receivables.
+		/// </summary>
+		public decimal? TOTAL_OPEN_SHIPPED
+		{
+			get { return _TOTAL_OPEN_SHIPPED;}
+			set     
+			{  _TOTAL_OPEN_SHIPPED = value;
+				NotifyChanged("TOTAL_OPEN_SHIPPED");
+			} 
+		}
+		public DateTime? OPEN_OLDEST_RECV
+		{
+			get { return _OPEN_OLDEST_RECV;}
+			set     
+			{  _OPEN_OLDEST_RECV = value;
+				NotifyChanged("OPEN_OLDEST_RECV");
+			} 
+		}
 		public decimal? OPEN_ORDER_COUNT
 		{
 			get { return _OPEN_ORDER_COUNT;}
@@ -1250,8 +1354,9 @@
 			} 
 		}
 		/// <summary>
-		/// ALLOCATION_FENCE is the last field here with a public property. The fields declared
-		/// after it are changed only through internal access, which sends no notification.
+		/// Of the fields declared after _ALLOCATION_FENCE, only the payment and receivables ones
+		/// have a property, placed above with the credit, terms, printing and open-total groups.
+		/// The rest are changed only through internal access, which sends no notification.
 		/// </summary>
 		public decimal? ALLOCATION_FENCE
 		{
